An analytical member made with ByCurve, or wrapped from an existing Revit analytical member, can only have its curve and structural role read or changed from a graph. Its cross-section rotation, section type and structural material are filled in only by ByElement, and nothing in a graph can read them, set them or reset them. The private clean-up helpers exist but nothing reaches them.

Graphs should be able to read these three properties, set each one explicitly and clear them again, with the same transaction handling SetStructuralRole uses. The rotation should be given in degrees.

Today the class has three ways to get a member: `ByCurve`, `ByElement`, and the internal `ConvertFromRVTElement`, which `AnalyticalElement` uses to wrap a Revit analytical member it finds. Only `ByElement` fills the member with data beyond its curve. It does this through `DeriveGeometricalParameters`, which calls `setSectionRotation`, and `DeriveNonGeometricalParameters`, which calls `setStructuralRole`, `setSectionType` and `setStructuralMaterial`. A member from `ByCurve` has no section type, no material and no rotation. A graph cannot supply them, because the only public accessors are `Curve`, `StructuralRole` and `SetStructuralRole`.

A graph also cannot read them back. The only way to see the section type or material now is through `ToString`, which turns them into names inside a formatted string. You cannot feed that into another node.

There is also dead code that points at the same gap. `cleanGeometricalParameters` and `cleanNonGeometricalParameters` reset `CrossSectionRotation`, `StructuralRole`, `SectionTypeId` and `MaterialId` to their empty values, but no member of the class calls them. Someone planned a reset path and never exposed it. Reusing those two helpers is the natural way to offer a reset, so the rules for what "empty" means stay in one place.

I will model the new public surface on the existing `StructuralRole` and `SetStructuralRole` pair. That means read-only properties for the values, plus setter methods that take a value, wrap the Revit assignment in `EnsureInTransaction` and `TransactionTaskDone`, and return `this` so calls can be chained in a graph. `SetStructuralRole` treats a missing nullable value as "unset". I copy that: `SetCrossSectionRotation(double?)` resets to zero when given null, and `SetSectionType` and `SetMaterial` reset the id to `ElementId.InvalidElementId` when given null. The reset-everything operation becomes `ClearParameters(bool geometrical = true, bool nonGeometrical = true)`. It opens one transaction and calls whichever of the two existing clean helpers its flags request. When both flags are false it returns at once and opens no transaction.

For the getters, `SectionType` and `Material` return Dynamo element wrappers rather than raw ids, so they plug into other Revit nodes. I look the element up with `RevitShared.Document.GetElement`, as `ToString` already does. I then wrap it with `ToDSType(true)` from the Revit.Elements library the file already imports. The `true` marks it as Revit-owned, so the wrapper does not delete the type or material when the graph's object goes away. If the id is `ElementId.InvalidElementId`, the getter returns null instead of asking the document for it. One shared private helper, `getElementOrDefault`, handles both getters.

For the rotation, Revit stores `CrossSectionRotation` in radians. Dynamo geometry nodes speak degrees, so `CrossSectionRotation` converts to degrees and `SetCrossSectionRotation` takes degrees. Both directions use `180.0 / Math.PI` and its inverse, so a value written and read back comes back the same, apart from normalisation.

That normalisation already exists inline in `setSectionRotation`. There, any value within 0.0001 of ±`Math.Tau` becomes zero. I move that check into a private static `normalizeSectionRotation`, which `setSectionRotation` now calls instead of its inline `if`. `ByElement` gives exactly the same result as before, because the helper applies the identical comparison and returns `default` in the same case.

The user-facing setter needs one more step. A graph may pass 450 or -720 degrees, which the parameter-driven path never sees. So the setter first reduces the radian value with `% Math.Tau` and then applies the shared normalisation. C#'s `%` keeps the sign, so the result stays in the open interval (-Tau, Tau), and a value that lands just below a full turn still snaps to zero. I keep the modulo out of the shared helper on purpose. Putting it there would change what `ByElement` writes when a Revit parameter holds more than a full turn, and nothing asks for that. NaN and infinities are rejected with `ArgumentOutOfRangeException`, since `%` on them would produce NaN and Revit would store garbage.

Some examples. Under the current code a `ByCurve` member's rotation cannot be read at all. After the change, `SetCrossSectionRotation(90)` stores about 1.5708 radians, and `CrossSectionRotation` reads 90. `SetCrossSectionRotation(450)` converts to about 7.8540 radians, reduces to about 1.5708, and reads back as 90. `SetCrossSectionRotation(359.99999)` converts to about 6.2831851. That is within 0.0001 of Tau, so it is stored as 0. `SetCrossSectionRotation(360)` reduces to exactly 0. `SetCrossSectionRotation(null)` stores 0.

The section type and material inputs need checking before the transaction opens, so a bad input leaves the document untouched. Two private helpers do this, `getSectionTypeId` and `getMaterialId`. Each turns null into `ElementId.InvalidElementId`. Otherwise each requires the wrapped `InternalElement` to be an `Autodesk.Revit.DB.FamilySymbol` or an `Autodesk.Revit.DB.Material` respectively, and throws an `ArgumentException` naming the offending element's `Id` and the parameter if it is not. I do not restrict the section type to particular categories. `setSectionType` assigns whatever symbol the physical instance has, and I do not want the public setter to be stricter than the internal path. Revit will still reject a type it cannot accept. These messages are inline format strings through `string.Format` with the invariant culture, matching how the file builds its other exception text.

I place each helper next to the private method it relates to. The rotation normaliser sits after `setSectionRotation`. The two id validators sit after `setSectionType` and `setStructuralMaterial`. The element lookup sits before `ConvertFromRVTElement`. `ClearParameters` follows the two clean helpers it drives. The public getters follow `StructuralRole`, and the public setters follow `SetStructuralRole`.

Nothing existing changes signature. `ByCurve`, `ByCurves` and `ByElement` keep their parameters and defaults, so saved graphs and the `AnalyticalElement` calls to `ConvertFromRVTElement` and `ByCurves(curve)` behave as today. `ToString` still uses its four-placeholder resource format. I leave it alone rather than add the rotation, because that would mean changing the resource text. The new properties are plain getters with no side effects, so wrapping an existing member stays as cheap as before.

One naming point deserves care. The class now has a property called `Material`, and Revit.Elements also has a type of that name. Every `Material` type reference in the new code is therefore fully qualified, as the file already does for `Curve`, which shadows the geometry type in the same way.

Tests should pin these things down. The degree round trip for 90 and for 450. Snapping to zero for 360 and 359.99999. Null resets for all three setters. `ArgumentException` when a wall or a non-material element is passed as section type or material, with the member left unchanged. `ClearParameters` with each flag combination, with `ClearParameters(false, false)` leaving every value as it was. `ByElement` on a column whose rotation comes from the transform must still store the same radian value as before.

@@ -103,6 +103,21 @@
     public object StructuralRole => InternalAnalyticalMember.StructuralRole;
 
     /// <summary>
+    /// Gets the cross-section rotation of the AnalyticalAutomation analytical member in degrees.
+    /// </summary>
+    public double CrossSectionRotation => InternalAnalyticalMember.CrossSectionRotation * 180.0 / Math.PI;
+
+    /// <summary>
+    /// Gets the section type assigned to the AnalyticalAutomation analytical member; null if no section type is assigned.
+    /// </summary>
+    public Revit.Elements.Element SectionType => getElementOrDefault(InternalAnalyticalMember.SectionTypeId);
+
+    /// <summary>
+    /// Gets the structural material assigned to the AnalyticalAutomation analytical member; null if no material is assigned.
+    /// </summary>
+    public Revit.Elements.Element Material => getElementOrDefault(InternalAnalyticalMember.MaterialId);
+
+    /// <summary>
     /// Sets the structural role of the AnalyticalAutomation analytical member.
     /// </summary>
     /// <param name="structuralRole">Structural role of the analytical member; if not set, the role is not defined.</param>
@@ -116,6 +131,60 @@
 
       RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
       InternalAnalyticalMember.StructuralRole = structuralRole.Value;
+      RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
+
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the cross-section rotation of the AnalyticalAutomation analytical member.
+    /// </summary>
+    /// <param name="rotation">Cross-section rotation in degrees; if not set, the rotation is reset to zero.</param>
+    /// <returns>AnalyticalAutomation analytical member.</returns>
+    public AnalyticalMember SetCrossSectionRotation(double? rotation)
+    {
+      var rotationValue = rotation ?? 0.0;
+      if (double.IsNaN(rotationValue) || double.IsInfinity(rotationValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(rotation));
+      }
+
+      var sectionRotation = normalizeSectionRotation((rotationValue * Math.PI / 180.0) % Math.Tau);
+
+      RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
+      InternalAnalyticalMember.CrossSectionRotation = sectionRotation;
+      RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
+
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the section type of the AnalyticalAutomation analytical member.
+    /// </summary>
+    /// <param name="sectionType">A family type used as section type; if not set, the section type is removed.</param>
+    /// <returns>AnalyticalAutomation analytical member.</returns>
+    public AnalyticalMember SetSectionType(Revit.Elements.Element sectionType)
+    {
+      var sectionTypeId = getSectionTypeId(sectionType);
+
+      RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
+      InternalAnalyticalMember.SectionTypeId = sectionTypeId;
+      RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
+
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the structural material of the AnalyticalAutomation analytical member.
+    /// </summary>
+    /// <param name="material">A material; if not set, the material is removed.</param>
+    /// <returns>AnalyticalAutomation analytical member.</returns>
+    public AnalyticalMember SetMaterial(Revit.Elements.Element material)
+    {
+      var materialId = getMaterialId(material);
+
+      RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
+      InternalAnalyticalMember.MaterialId = materialId;
       RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
 
       return this;
@@ -305,6 +374,36 @@
     }
 
     /// <summary>
+    /// Clears the parameters of the AnalyticalAutomation analytical member.
+    /// </summary>
+    /// <param name="geometrical">If true, the cross-section rotation is reset.</param>
+    /// <param name="nonGeometrical">If true, the structural role, section type and material are reset.</param>
+    /// <returns>AnalyticalAutomation analytical member.</returns>
+    public AnalyticalMember ClearParameters(bool geometrical = true, bool nonGeometrical = true)
+    {
+      if (!geometrical && !nonGeometrical)
+      {
+        return this;
+      }
+
+      RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
+
+      if (geometrical)
+      {
+        cleanGeometricalParameters();
+      }
+
+      if (nonGeometrical)
+      {
+        cleanNonGeometricalParameters();
+      }
+
+      RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
+
+      return this;
+    }
+
+    /// <summary>
     /// Set structural role from a Revit element to the AnalyticalAutomation analytical member.
     /// </summary>
     /// <param name="element">The element.</param>
@@ -350,12 +449,22 @@
         sectionRotation = instance.GetTotalTransform().BasisX.AngleOnPlaneTo(XYZ.BasisX, XYZ.BasisZ);
       }
 
+      InternalAnalyticalMember.CrossSectionRotation = normalizeSectionRotation(sectionRotation);
+    }
+
+    /// <summary>
+    /// Normalizes a section rotation angle so that a full turn is stored as zero.
+    /// </summary>
+    /// <param name="sectionRotation">Section rotation in radians.</param>
+    /// <returns>Normalized section rotation in radians.</returns>
+    private static double normalizeSectionRotation(double sectionRotation)
+    {
       if (Math.Abs(Math.Abs(sectionRotation) - Math.Tau) <= 0.0001)
       {
-        sectionRotation = default;
-      }
-
-      InternalAnalyticalMember.CrossSectionRotation = sectionRotation;
+        return default;
+      }
+
+      return sectionRotation;
     }
 
     /// <summary>
@@ -371,12 +480,67 @@
     }
 
     /// <summary>
+    /// Gets the id of a family type to be used as section type.
+    /// </summary>
+    /// <param name="sectionType">A family type; null removes the section type.</param>
+    /// <returns>Id of the section type or an invalid id.</returns>
+    private static ElementId getSectionTypeId(Revit.Elements.Element sectionType)
+    {
+      if (sectionType == default)
+      {
+        return ElementId.InvalidElementId;
+      }
+
+      if (sectionType.InternalElement is not Autodesk.Revit.DB.FamilySymbol symbol)
+      {
+        throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The element {0} is not a family type and cannot be used as a section type.", sectionType.Id), nameof(sectionType));
+      }
+
+      return symbol.Id;
+    }
+
+    /// <summary>
     /// Set structural material from a Revit element to the AnalyticalAutomation analytical member.
     /// </summary>
     /// <param name="element">The element.</param>
     private void setStructuralMaterial(Revit.Elements.Element element)
     {
       InternalAnalyticalMember.MaterialId = Extensions.GetMaterialId(element.InternalElement);
+    }
+
+    /// <summary>
+    /// Gets the id of a material to be used as structural material.
+    /// </summary>
+    /// <param name="material">A material; null removes the material.</param>
+    /// <returns>Id of the material or an invalid id.</returns>
+    private static ElementId getMaterialId(Revit.Elements.Element material)
+    {
+      if (material == default)
+      {
+        return ElementId.InvalidElementId;
+      }
+
+      if (material.InternalElement is not Autodesk.Revit.DB.Material revitMaterial)
+      {
+        throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The element {0} is not a material.", material.Id), nameof(material));
+      }
+
+      return revitMaterial.Id;
+    }
+
+    /// <summary>
+    /// Gets the wrapped element for an element id.
+    /// </summary>
+    /// <param name="elementId">The element id.</param>
+    /// <returns>The wrapped element, or null if the id is invalid or the element does not exist.</returns>
+    private static Revit.Elements.Element getElementOrDefault(ElementId elementId)
+    {
+      if (elementId == default || elementId == ElementId.InvalidElementId)
+      {
+        return default;
+      }
+
+      return RevitShared.Document.GetElement(elementId)?.ToDSType(true);
     }
 
     /// <summary>
